The shift editor for schedules repeats itself in several places. Both hour fields, the three labels, the three buttons and the four list columns are each set up with the same run of property assignments that differs only in position, name or text. The three input fields are filled by hand both when they are cleared and when a row is selected. The shift list is copied into a schedule in two separate places. This makes a layout or field change easy to get wrong in one copy. The code should say each of these things once, and the control must look and behave exactly as it does today.

The control has two layers of repetition. The first is in InitializeComponent. The two HoraTextBox fields get seven identical assignments each: Location, Mask "00:00", Name, PromptChar '0', Size 42×20, TabIndex and right TextAlign. Only the y coordinate (5 and 33), the name and the tab index (1 and 2) differ. The three labels share x 284 and size 44×16 and differ only in y (8, 36, 64) and text. The three buttons share y 96 and size 60×23 and differ in x (284, 348, 412), name, tab index, text and Click handler. The four column headers are two assignments each: Text and Width.

The second layer is in the behaviour code. LimpaCampos writes inicioHoraTextBox.HoraValue, fimHoraTextBox.HoraValue and tipoTurnoComboBox.SelectedEnumValue. turnosListView_SelectedIndexChanged writes the same three properties, indexing this.turnos[i] three times. Alterou calls horarioEmEdicao.SetTurnosHorario(this.turnos.ToArray()), and OnRecuperaRegistros makes the same call on each edited Horario inside its loop. Any change to how fields are filled, or to how the list is stored in a schedule, has to be made in two places. Nothing forces those places to stay in step.

The cause is the same in both layers. There is no small helper that says "configure one hour field", "configure one button", "show these values in the fields" or "put the list into this schedule". So every use spells the steps out again.

For the layout I plan four private static helpers next to InitializeComponent: ConfiguraColuna, ConfiguraLabel, ConfiguraHoraTextBox and ConfiguraBotao. Each takes the control plus the values that vary and assigns the properties in the same order as now. The constants that every instance shares stay inside the helper: x 284 and 44×16 for labels, x 332, the mask, the prompt char, 42×20 and right alignment for hour fields, y 96 and 60×23 for buttons. After that, InitializeComponent reads as a list of the values that actually distinguish each control.

I did consider leaving the Designer region alone because Visual Studio regenerates it. This region, though, is probably maintained by hand already. The labels carry no Name, the comment blocks group several controls, and the column headers have no comment block of their own. The designer would not produce any of that. So folding the repetition into helpers costs nothing that is not already lost, and it makes later layout tweaks a one-line change.

The labels keep exactly what they have today: Location, Size and Text, with no Name and no TabIndex. I will not slip in a Name that was never set. The buttons keep their Name strings "incluirButton", "alterarButton" and "excluirButton". The hour fields keep "inicioHoraTextBox" and "fimHoraTextBox". The Click handlers are passed as new System.EventHandler(...) values, built the same way the current lines build them, and ConfiguraBotao attaches them with +=.

For the fields I plan a MostraNosCampos(Hora inicio, Hora fim, TipoTurnoHorario tipo) that assigns the three properties. LimpaCampos becomes a call with Hora.MinValue, Hora.MinValue and TipoTurnoHorario.Diurno. The selection handler reads this.turnos[i] once into a local and passes its HoraInicio, HoraFim and TipoTurnoHorario.

I deliberately pass explicit values instead of taking a TurnoHorario. The obvious shortcut would be to have LimpaCampos pass new TurnoHorario(). That would only match today's behaviour if a fresh TurnoHorario defaults to MinValue and Diurno, which I would have to check in another assembly. Explicit arguments keep the cleared state exactly as the comment in LimpaCampos describes it.

For storing the list I plan PoeTurnos(Horario horario), which calls horario.SetTurnosHorario(this.turnos.ToArray()). Alterou calls it with this.horarioEmEdicao, and OnRecuperaRegistros calls it once per registro. The ToArray stays inside the helper on purpose. Today each edited schedule receives its own fresh array. If I built the array once and shared it across registros, two schedules would hold the same array instance, and a later in-place change on one could show up on the other. Keeping the call per schedule preserves today's independence.

Ordering matters in Alterou. The comment there promises that the list is written back before AlterouTurnos is raised, and MainForm relies on that when its handler reads HorarioEmEdicao to call TrataTurnos. PoeTurnos therefore stays the first statement, followed by MostraTurnos and then the event, so the comment stays true without changes.

Here is one concrete case. The user selects a row holding 08:00–12:00 Diurno. Today the handler sets the start field to 08:00, the end field to 12:00 and the combo to Diurno, then calls AtualizaBotoes. Afterwards MostraNosCampos receives those same three values in the same order, and AtualizaBotoes still follows. Clearing the selection still leaves the fields untouched, because the call stays inside the i != -1 branch.

A second case is OnRecuperaRegistros with two registros while turnos holds one shift. Today each Horario gets SetTurnosHorario with its own one-element array. Afterwards PoeTurnos runs twice and builds two separate one-element arrays. The result is the same, including the array identity.

Callers see nothing new. TurnoUserControl, HorarioEmEdicao, AlterouTurnos, OnMostraRegistros, OnRecuperaRegistros and SetFoucusTipoTurno keep their names and signatures. The private fields keep their names, which matters because the Horarios tests read fields of turnoUserControl1 by name through reflection. The new helpers are private, so they do not widen the surface. TurnoDosCampos, the 24:00 check and its message text stay as they are.

A test should pin down the layout values the helpers now own: locations, sizes, tab indices, Name strings, mask and prompt char of both hour fields, and the button texts. It should also check that selecting a row fills the fields from turnos[i], that including a shift clears them to 00:00 and Diurno, and that OnRecuperaRegistros leaves each edited Horario with its own array of turnos equal to the list.

@@ -96,46 +96,21 @@
 			this.turnosListView.TabIndex = 0;
 			this.turnosListView.View = System.Windows.Forms.View.Details;
 			this.turnosListView.SelectedIndexChanged += new System.EventHandler(this.turnosListView_SelectedIndexChanged);
-			this.inicioColumnHeader.Text = "Início";
-			this.inicioColumnHeader.Width = 60;
-			this.fimColumnHeader.Text = "Fim";
-			this.fimColumnHeader.Width = 60;
-			this.tipoColumnHeader.Text = "Tipo";
-			this.tipoColumnHeader.Width = 80;
-			this.horasColumnHeader.Text = "Horas";
-			this.horasColumnHeader.Width = 60;
+			ConfiguraColuna(this.inicioColumnHeader, "Início", 60);
+			ConfiguraColuna(this.fimColumnHeader, "Fim", 60);
+			ConfiguraColuna(this.tipoColumnHeader, "Tipo", 80);
+			ConfiguraColuna(this.horasColumnHeader, "Horas", 60);
 			// 
 			// inicioLabel, fimLabel, tipoLabel
 			// 
-			this.inicioLabel.Location = new System.Drawing.Point(284, 8);
-			this.inicioLabel.Size = new System.Drawing.Size(44, 16);
-			this.inicioLabel.Text = "Início:";
-			this.fimLabel.Location = new System.Drawing.Point(284, 36);
-			this.fimLabel.Size = new System.Drawing.Size(44, 16);
-			this.fimLabel.Text = "Fim:";
-			this.tipoLabel.Location = new System.Drawing.Point(284, 64);
-			this.tipoLabel.Size = new System.Drawing.Size(44, 16);
-			this.tipoLabel.Text = "Tipo:";
-			// 
-			// inicioHoraTextBox
-			// 
-			this.inicioHoraTextBox.Location = new System.Drawing.Point(332, 5);
-			this.inicioHoraTextBox.Mask = "00:00";
-			this.inicioHoraTextBox.Name = "inicioHoraTextBox";
-			this.inicioHoraTextBox.PromptChar = '0';
-			this.inicioHoraTextBox.Size = new System.Drawing.Size(42, 20);
-			this.inicioHoraTextBox.TabIndex = 1;
-			this.inicioHoraTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			// 
-			// fimHoraTextBox
-			// 
-			this.fimHoraTextBox.Location = new System.Drawing.Point(332, 33);
-			this.fimHoraTextBox.Mask = "00:00";
-			this.fimHoraTextBox.Name = "fimHoraTextBox";
-			this.fimHoraTextBox.PromptChar = '0';
-			this.fimHoraTextBox.Size = new System.Drawing.Size(42, 20);
-			this.fimHoraTextBox.TabIndex = 2;
-			this.fimHoraTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			ConfiguraLabel(this.inicioLabel, 8, "Início:");
+			ConfiguraLabel(this.fimLabel, 36, "Fim:");
+			ConfiguraLabel(this.tipoLabel, 64, "Tipo:");
+			// 
+			// inicioHoraTextBox, fimHoraTextBox
+			// 
+			ConfiguraHoraTextBox(this.inicioHoraTextBox, "inicioHoraTextBox", 5, 1);
+			ConfiguraHoraTextBox(this.fimHoraTextBox, "fimHoraTextBox", 33, 2);
 			// 
 			// tipoTurnoComboBox
 			// 
@@ -147,24 +122,9 @@
 			// 
 			// incluirButton, alterarButton, excluirButton
 			// 
-			this.incluirButton.Location = new System.Drawing.Point(284, 96);
-			this.incluirButton.Name = "incluirButton";
-			this.incluirButton.Size = new System.Drawing.Size(60, 23);
-			this.incluirButton.TabIndex = 4;
-			this.incluirButton.Text = "Incluir";
-			this.incluirButton.Click += new System.EventHandler(this.incluirButton_Click);
-			this.alterarButton.Location = new System.Drawing.Point(348, 96);
-			this.alterarButton.Name = "alterarButton";
-			this.alterarButton.Size = new System.Drawing.Size(60, 23);
-			this.alterarButton.TabIndex = 5;
-			this.alterarButton.Text = "Alterar";
-			this.alterarButton.Click += new System.EventHandler(this.alterarButton_Click);
-			this.excluirButton.Location = new System.Drawing.Point(412, 96);
-			this.excluirButton.Name = "excluirButton";
-			this.excluirButton.Size = new System.Drawing.Size(60, 23);
-			this.excluirButton.TabIndex = 6;
-			this.excluirButton.Text = "Excluir";
-			this.excluirButton.Click += new System.EventHandler(this.excluirButton_Click);
+			ConfiguraBotao(this.incluirButton, "incluirButton", 284, 4, "Incluir", new System.EventHandler(this.incluirButton_Click));
+			ConfiguraBotao(this.alterarButton, "alterarButton", 348, 5, "Alterar", new System.EventHandler(this.alterarButton_Click));
+			ConfiguraBotao(this.excluirButton, "excluirButton", 412, 6, "Excluir", new System.EventHandler(this.excluirButton_Click));
 			// 
 			// TurnoUserControl
 			// 
@@ -178,6 +138,40 @@
 			this.Size = new System.Drawing.Size(544, 213);
 			this.ResumeLayout(false);
 		}
+
+		private static void ConfiguraColuna(System.Windows.Forms.ColumnHeader coluna, string texto, int largura)
+		{
+			coluna.Text = texto;
+			coluna.Width = largura;
+		}
+
+		private static void ConfiguraLabel(System.Windows.Forms.Label label, int y, string texto)
+		{
+			label.Location = new System.Drawing.Point(284, y);
+			label.Size = new System.Drawing.Size(44, 16);
+			label.Text = texto;
+		}
+
+		private static void ConfiguraHoraTextBox(WK.Windows.Forms.HoraTextBox textBox, string nome, int y, int tabIndex)
+		{
+			textBox.Location = new System.Drawing.Point(332, y);
+			textBox.Mask = "00:00";
+			textBox.Name = nome;
+			textBox.PromptChar = '0';
+			textBox.Size = new System.Drawing.Size(42, 20);
+			textBox.TabIndex = tabIndex;
+			textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		}
+
+		private static void ConfiguraBotao(System.Windows.Forms.Button botao, string nome, int x, int tabIndex, string texto, System.EventHandler click)
+		{
+			botao.Location = new System.Drawing.Point(x, 96);
+			botao.Name = nome;
+			botao.Size = new System.Drawing.Size(60, 23);
+			botao.TabIndex = tabIndex;
+			botao.Text = texto;
+			botao.Click += click;
+		}
 		#endregion
 
 		#region Editor de registros
@@ -198,7 +192,7 @@
 		public void OnRecuperaRegistros(RegistroEventArgs e)
 		{
 			foreach (Registro registro in e.Registros)
-				((Horario)registro.Editado).SetTurnosHorario(this.turnos.ToArray());
+				this.PoeTurnos((Horario)registro.Editado);
 		}
 
 		#endregion
@@ -227,9 +221,14 @@
 		private void LimpaCampos()
 		{
 			// The hour fields go back to Hora.MinValue and the type goes back to Diurno.
-			this.inicioHoraTextBox.HoraValue = Hora.MinValue;
-			this.fimHoraTextBox.HoraValue = Hora.MinValue;
-			this.tipoTurnoComboBox.SelectedEnumValue = TipoTurnoHorario.Diurno;
+			this.MostraNosCampos(Hora.MinValue, Hora.MinValue, TipoTurnoHorario.Diurno);
+		}
+
+		private void MostraNosCampos(Hora inicio, Hora fim, TipoTurnoHorario tipo)
+		{
+			this.inicioHoraTextBox.HoraValue = inicio;
+			this.fimHoraTextBox.HoraValue = fim;
+			this.tipoTurnoComboBox.SelectedEnumValue = tipo;
 		}
 
 		private int Selecionado
@@ -268,10 +267,16 @@
 		{
 			// The list is written back before the event is raised, so handlers of AlterouTurnos
 			// already see the updated HorarioEmEdicao.
-			this.horarioEmEdicao.SetTurnosHorario(this.turnos.ToArray());
+			this.PoeTurnos(this.horarioEmEdicao);
 			this.MostraTurnos();
 			if (this.AlterouTurnos != null)
 				this.AlterouTurnos(this, EventArgs.Empty);
+		}
+
+		private void PoeTurnos(Horario horario)
+		{
+			// Each schedule gets its own array, so no two schedules share one.
+			horario.SetTurnosHorario(this.turnos.ToArray());
 		}
 
 		private void turnosListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -281,9 +286,8 @@
 			// cleared, the fields keep what they had.
 			if (i != -1)
 			{
-				this.inicioHoraTextBox.HoraValue = this.turnos[i].HoraInicio;
-				this.fimHoraTextBox.HoraValue = this.turnos[i].HoraFim;
-				this.tipoTurnoComboBox.SelectedEnumValue = this.turnos[i].TipoTurnoHorario;
+				TurnoHorario turno = this.turnos[i];
+				this.MostraNosCampos(turno.HoraInicio, turno.HoraFim, turno.TipoTurnoHorario);
 			}
 			this.AtualizaBotoes();
 		}
